While a spell is being researched, nothing on the building in the map shows it. The spell factory already displays an icon, a fill and a remaining time for the spell it builds, but research runs silently until it completes.

Show the running research on its building in the same way: spell icon, share of the time done, and time left. It should appear only at the player's own home and while the building is not being upgraded, and go away when research ends or the building is reset or reloaded. The factory's display must stay as it is.

The research state has a single handler, the one for its tick, and that handler does one thing: when the time left is zero or below, it finishes the research. There is no handler for leaving the state, and nothing in the tick touches the entity's overlay. A player who starts a long research therefore gets no sign of it on the map. The spell factory, by contrast, fills a slider, sets an icon and writes a time label on every busy tick.

The factory's drawing code is what I want, but it sits inside the factory's own lambda and reads the factory's queue directly. Copying it into the research helper would leave two versions of the slider arithmetic and of the label lookup to keep in step. I prefer to move the drawing into a small static helper, SpellProgressBarHelper, whose Draw method takes an overlay, a spell, the time left and the total time, and let both helpers call it.

For the factory this has to be a pure move. The zero check on QueueTime stays in front, because the division still happens, only inside Draw now, and I adjust the comment to say so. The order of the steps is kept: activate the bar if the overlay has none, set the icon and slider if a slider component exists, then write the label. A missing overlay still fails at the first access to progressBar, as it does today, because Draw adds no guard of its own.

One small difference is that RemainingTimeInQueue is evaluated once per draw rather than separately for the slider, the label text and the negative check. The three then agree with each other, which is harmless. With a build time of 30 and 20 left, the slider gets 1 - 20/30, about 0.33, and the label gets the time string for 20, both under the present lines and under the new ones. With a time left of -5 the label still says "Stopped".

For research, take a total of 600 seconds with 150 left. Under the present lines the tick finds 150 above zero and does nothing visible. Under the new lines it draws the researched spell's icon, a slider value of 1 - 150/600 = 0.75 and the time string for 150. With zero left, the handler calls FinishResearch and returns, so nothing is drawn for a job that is over.

I read the time left once at the top of the handler and pass that value on. If I read it a second time when drawing, the clock might move past the end between the two reads, and Draw would then label a healthy research "Stopped". With one read, whatever reaches Draw from research is always above zero, so that label can only come from the factory.

The bar should not appear everywhere. The research tick has no check for where the player is, so I add one with IsAtPeacefulHome, which keeps a research building seen elsewhere from showing a bar. I also hold it back while the entity is upgrading, since an upgrade probably has progress of its own to show on the same overlay. The last condition is a total time above zero, which protects the division just as the factory's check does.

These conditions decide only what is displayed. The finish check comes first and is unchanged, so research still completes during an upgrade or away from home exactly when it does now. If an upgrade begins midway, the next tick hides the bar, and if it ends while research is still running, a later tick brings the bar back at the right fill, because the fill is computed from the time left and not accumulated.

Hiding needs care because the bar is a shared thing on the overlay. I keep a private flag, m_progressBarShown, that is set when research activates the bar and cleared when research hides it. HideProgressBar does nothing unless the flag is set, so resetting a building that never showed research does not switch off a bar someone else put up. It also means the hide call is made once and not on every tick of an upgrade.

There are three ways out of a running research. The ordinary one is the state change to idle, which the new exit handler covers, whether the research finishes by time or probably also when gems are paid. Reset forces both state fields to idle, so no transition remains for an exit handler to act on, and it therefore has to hide the bar itself. LoadObject sets the current state to "empty" through ReenterCurrentState, so the research exit handler is skipped there as well.

The loading case is easy to miss. If a building with a visible bar receives saved data whose state is idle, the machine goes from "empty" to idle and the bar would stay up indefinitely. Hiding it in LoadObject solves that, and when the saved state is "researching" the next tick simply shows it again. The flag is display state only, so I keep it out of the saved data and the format is unaffected.

Overlays deserve a null check on the research side. In UpdateProgressBar I return before setting the flag if there is none, so a later tick can still activate the bar once an overlay exists. In HideProgressBar I clear the flag first and then touch the overlay only if it is there. If the bar object has vanished while the flag is still set, Draw reactivates it through its own progressBar check.

EntityController sets up the factory helper and the research helper separately, each only when it is present, so nothing in that code rules out one entity owning both. In that case both would write to the same bar. I expect the two to belong to different buildings, but this still has to be checked in the entity configuration. No public member of either helper changes, so existing callers keep working as they are.

A test should pin down the research side with a fake clock: 600 total and 150 left gives 0.75 and the matching label, zero left finishes without drawing, and the bar goes away after finishing, after Reset, and after loading an idle state over a running one. It should also start an upgrade midway and see the bar hidden while the research still completes on time. For the factory, the 30 and 20 example and the "Stopped" label are enough to show that the move changes nothing.

@@ -140,7 +140,7 @@
         {
             if (CanCreateSpells())
             {
-                // A front build time of zero would divide by zero in the slider value below.
+                // A front build time of zero would divide by zero when the bar is drawn.
                 // Returning here leaves the whole handler for this tick, including the idle check
                 // at its end.
                 if (!(QueueTime > 0))
@@ -148,31 +148,7 @@
                     return;
                 }
 
-                Overlay o = ec.GetOverlayComponent();
-
-                if (o.progressBar == null)
-                {
-                    o.SetProgressBarActive(true, TagEnum.progress_bar_troop);
-                }
-
-                if (o.progressBar.GetComponent<UISlider>() != null)
-                {
-                    o.SetProgressBarIcon(m_spellBuckets[0].spellType, "isSpriteSpell");
-                    // The slider shows the fraction done. With a build time of 30 and 20 left, 1 -
-                    // 20/30 ≈ 0.33.
-                    o.progressBar.GetComponent<UISlider>().value = (float)(1.0 - RemainingTimeInQueue / QueueTime);
-                }
-
-                string labelString = UIMarkup.GetTimeString(Math.Round(RemainingTimeInQueue));
-
-                if (RemainingTimeInQueue < 0)
-                {
-                    // A negative remaining time means more than one build time has passed since
-                    // the timestamp.
-                    labelString = "Stopped";
-                }
-
-                o.progressBar.transform.FindChild("Label").GetComponent<UILabel>().text = labelString;
+                SpellProgressBarHelper.Draw(ec.GetOverlayComponent(), m_spellBuckets[0].spellType, RemainingTimeInQueue, QueueTime);
 
                 // The bar and label are updated before the spell is completed, so they show
                 // progress as it stood at the start of this tick.
@@ -629,6 +605,43 @@
 
 #endregion
 
+#region SpellProgressBarHelper
+/// <summary>
+/// Draws a timed spell job on an entity's overlay, for both the spell factory and spell research.
+/// </summary>
+internal static class SpellProgressBarHelper
+{
+    /// <summary>
+    /// Activates the bar if the overlay has none, then sets its icon, slider and time label. The
+    /// caller must pass a total time above zero.
+    /// </summary>
+    public static void Draw(Overlay o, TagEnum spellType, double timeLeft, double totalTime)
+    {
+        if (o.progressBar == null)
+        {
+            o.SetProgressBarActive(true, TagEnum.progress_bar_troop);
+        }
+
+        if (o.progressBar.GetComponent<UISlider>() != null)
+        {
+            o.SetProgressBarIcon(spellType, "isSpriteSpell");
+            // The slider shows the fraction done. With a total of 30 and 20 left, 1 - 20/30 ≈ 0.33.
+            o.progressBar.GetComponent<UISlider>().value = (float)(1.0 - timeLeft / totalTime);
+        }
+
+        string labelString = UIMarkup.GetTimeString(Math.Round(timeLeft));
+
+        if (timeLeft < 0)
+        {
+            // A negative time left means the job should already have been completed.
+            labelString = "Stopped";
+        }
+
+        o.progressBar.transform.FindChild("Label").GetComponent<UILabel>().text = labelString;
+    }
+}
+#endregion
+
 #region SpellMarkerHelper
 
 /// <summary>
@@ -792,8 +805,9 @@
 #region SpellResearchHelper
 /// <summary>
 /// Runs one spell upgrade at a time. The cost is paid at the start, and the upgrade is applied when
-/// the upgrade time has passed on a tick or when gems are paid. Only nextState is saved; LoadObject
-/// replays entry into that state.
+/// the upgrade time has passed on a tick or when gems are paid. At the home base, running research
+/// is shown on the entity's progress bar. Only nextState is saved; LoadObject replays entry into
+/// that state.
 /// </summary>
 [Serializable]
 public class SpellResearchHelper
@@ -810,6 +824,10 @@
     /// Game time at which research started; the time left is measured from it.
     /// </summary>
     double m_startTime;
+    /// <summary>
+    /// True while research has the progress bar up, so that a bar it did not show is never hidden.
+    /// </summary>
+    bool m_progressBarShown;
 
     public SpellResearchHelper(EntityController containerController)
     {
@@ -820,6 +838,8 @@
     {
         m_spellBeingResearched = TagEnum.NULL;
         m_startTime = 0;
+        // Forcing both states to idle below runs no exit handler, so the bar is hidden here.
+        HideProgressBar();
 
         m_stateMachine.currentState = m_stateMachine.nextState = STATE_IDLE;
     }
@@ -830,11 +850,71 @@
         m_stateMachine.register(STATE_IDLE);
         m_stateMachine.register(STATE_RESEARCHING, StateMachine.ON_TICK, () =>
         {
-            if (GetResearchTimeLeft() <= 0)
+            // Read once, so the value drawn is the one that was checked.
+            float timeLeft = GetResearchTimeLeft();
+
+            if (timeLeft <= 0)
             {
                 FinishResearch();
-            }
+                return;
+            }
+
+            UpdateProgressBar(timeLeft);
         });
+        m_stateMachine.register(STATE_RESEARCHING, StateMachine.ON_EXIT, () =>
+        {
+            HideProgressBar();
+        });
+    }
+
+    /// <summary>
+    /// The bar is shown only at the home base and never during an upgrade. Research itself goes on
+    /// either way.
+    /// </summary>
+    bool CanShowProgressBar()
+    {
+        return Main.GetInstance().IsAtPeacefulHome()
+            && !ec.IsUpgrading()
+            && GetResearchTime() > 0;
+    }
+
+    void UpdateProgressBar(double timeLeft)
+    {
+        if (!CanShowProgressBar())
+        {
+            HideProgressBar();
+            return;
+        }
+
+        Overlay o = ec.GetOverlayComponent();
+
+        if (o == null)
+        {
+            return;
+        }
+
+        if (!m_progressBarShown)
+        {
+            o.SetProgressBarActive(true, TagEnum.progress_bar_troop);
+            m_progressBarShown = true;
+        }
+
+        SpellProgressBarHelper.Draw(o, m_spellBeingResearched, timeLeft, GetResearchTime());
+    }
+
+    void HideProgressBar()
+    {
+        if (!m_progressBarShown)
+        {
+            return;
+        }
+
+        m_progressBarShown = false;
+
+        if (ec.GetOverlayComponent() != null)
+        {
+            ec.GetOverlayComponent().SetProgressBarActive(false, TagEnum.progress_bar_troop);
+        }
     }
 
     public bool CanStartResearch(TagEnum spellType)
@@ -982,6 +1062,9 @@
         // Sets currentState to "empty", so the next Tick runs the loaded state's enter handler. A
         // saved "researching" state resumes that way and checks its time on the same tick.
         m_stateMachine.ReenterCurrentState();
+        // The researching state's exit handler is skipped that way, so a bar left from before the
+        // load is hidden here; a resumed research shows it again on the next Tick.
+        HideProgressBar();
     }
 
     public object GetSaveObject()
